Throwers always come to life the moment the level starts. They turn toward the player's spawn point and begin running from anywhere on the map. The script already has an idle state with its own animation clip, but nothing ever puts a thrower into it, so level designers cannot place throwers that lie in wait. I would like an optional per-thrower setting that keeps a thrower idle until the player comes close, it is hurt, or it is shocked. Nearby sleeping throwers should wake with it so a group reacts together. The default must keep today's behaviour.

The script has an `idle` field and a branch that cross-fades to `anim_idle` while `idle==1`. Nothing ever sets it to 1, though. The only assignment is `if(hp<100)idle=0;`, so the branch is dead. `dist_from_gg` is computed every tick and never read. Every thrower therefore starts chasing at once, heading first for the player's position captured in `Start`. The pieces for a dormant enemy are nearly all present. What is missing is a way to enter the idle state and a rule for leaving it.

I want a public `wake_distance`, defaulting to 0. When it is positive, `Start` sets `idle=1`. `FixedUpdate` then wakes the thrower when `dist_from_gg<wake_distance`, which finally gives that distance a use. With 0 the comparison can never be true and `idle` is never set, so throwers built the usual way keep behaving exactly as now. The level setup creates them with `Enemy<thrower_s>` and only assigns `shell`.

For damage I am replacing `hp<100` with `hp<pre_hp`. The old test depends on the inspector value of `hp`. A thrower configured with 60 hp would wake on its very first tick. `pre_hp` is seeded from `hp` in `Start` and refreshed at the end of every tick, so at the top of `FixedUpdate` it holds last tick's value. `hp<pre_hp` means damage arrived from one of the `hp_down` methods since then. The wake check runs before the idle branch, so the hit tick already takes the active path. The flinch test further down still sees `pre_hp!=hp` and plays as usual.

`chain_shock` needs its own wake call. The shock branch is an `else if` behind the idle branch, so a sleeping thrower would otherwise ignore `in_shock` completely. Calling `wake()` right after setting `in_shock=8` means the next tick runs the shock push as it does for an awake thrower.

I am putting the waking itself in a public `wake()` method rather than inlining `idle=0`, because I also want alerting. A thrower that actually leaves the idle state uses `Physics.OverlapSphere` with a public `alert_radius` (default 8). It wakes every thrower it finds through `GetComponent("thrower_s")`, the same string lookup style `Start` already uses. `wake()` returns early when `idle` is already 0. I clear `idle` before scanning, so the thrower's own collider in the sphere does nothing and a cascade through a group terminates. The lookup works on the collider's own game object. The throwers' colliders are probably on the root object that carries the script. A thrower whose only collider sits on a child would simply not be alerted, which is harmless.

I also want an idle thrower to hold its facing. The rotation lerp at the top of `FixedUpdate` targets `to_x`/`to_z`, which `Start` sets to the player's spawn position. Left alone, a sleeper would slowly swing to face that spot. So I move the distance computation and the wake check above the lerp and guard the lerp with `idle==0`. The thrower then still turns on the tick it wakes. After waking, the run branch refreshes `to_x`/`to_z` from the player unless a detour is active. Ground snapping, falling and death all sit outside the idle branch and keep working for sleepers, so a sleeper with 0 hp still dies and decrements the enemy count.

As an example, take `wake_distance=12` with the player 20 units away. Today that thrower runs at once. With the new code it plays `anim_idle`, its velocity is only the fall term, and its facing does not change. When the player reaches 11.5 units it wakes, turns and starts running. Every other sleeping thrower within 8 units of it wakes on the same call. With the default `wake_distance=0` and the player 20 units away, `idle` stays 0 and the behaviour is identical to now.

A test should cover several cases. A default thrower is never idle. A sleeper stays still until the distance threshold is crossed. A single `hp_down(1)` wakes it on the following tick and plays the flinch. `chain_shock` wakes it and applies the shock push. Waking one thrower in a cluster wakes its sleeping neighbours within `alert_radius` and leaves those farther away asleep. Calling `wake()` on an already awake thrower must have no effect.

@@ -30,6 +30,9 @@
 		// Seeding pre_hp with hp keeps the first tick from reading as damage and playing the
 		// flinch.
 		pre_hp=hp;
+		// A positive wake_distance makes the thrower start asleep in its idle clip until the
+		// player comes that close, it takes damage or shock, or a neighbour raises the alarm.
+		if(wake_distance>0)idle=1;
 		gg_s = GameObject.Find("gg").GetComponent("gg_s") as gg_s;
 		to_x=gg_s.transform.position.x;
 		to_z=gg_s.transform.position.z;
@@ -63,6 +66,11 @@
 	float doll_power;
 	float dist_from_gg;
 	int idle;
+	// Distance at which a sleeping thrower notices the player. 0 keeps the thrower active from
+	// the start.
+	public float wake_distance=0;
+	// Radius within which a thrower that wakes also wakes other sleeping throwers.
+	public float alert_radius=8;
 	public GameObject shell;
 	GameObject shot_point;
 	int in_shock;
@@ -71,11 +79,13 @@
 	public virtual void  FixedUpdate (){	
 		dir = new Vector3(0,0,0);
 		
+		dist_from_gg=Vector3.Distance(transform.position,gg_s.transform.position);
+		// A sleeping thrower wakes when the player is within wake_distance or when hp has dropped
+		// since the last tick.
+		if(idle==1 && (dist_from_gg<wake_distance || hp<pre_hp))wake();
 		// Turns 8% of the way toward the target point each tick, using its own height so that it
-		// only yaws.
-		transform.rotation =Quaternion.Lerp(transform.rotation,Quaternion.LookRotation( new Vector3(to_x,transform.position.y,to_z)-transform.position),0.08f);
-		dist_from_gg=Vector3.Distance(transform.position,gg_s.transform.position);
-		if(hp<100)idle=0;
+		// only yaws. A sleeping thrower keeps its facing.
+		if(idle==0)transform.rotation =Quaternion.Lerp(transform.rotation,Quaternion.LookRotation( new Vector3(to_x,transform.position.y,to_z)-transform.position),0.08f);
 		if(idle==1){
 			mesh.animation.CrossFade("anim_idle");
 		} else if(in_shock!=0){
@@ -264,5 +274,21 @@
 	}
 	public virtual void  chain_shock (){
 		in_shock=8;
+		wake();
+	}
+	/// <summary>
+	/// Ends the idle state. A thrower that was asleep also wakes every sleeping thrower whose
+	/// collider lies within alert_radius, so a group reacts together. Calling it on an awake
+	/// thrower does nothing.
+	/// </summary>
+	public virtual void  wake (){
+		if(idle==0)return;
+		idle=0;
+		Collider[] near = Physics.OverlapSphere(transform.position,alert_radius);
+		int a;
+		for(a=0;a<near.Length;a++){
+			thrower_s other = near[a].GetComponent("thrower_s") as thrower_s;
+			if(other!=null)other.wake();
+		}
 	}
 }
